The download page gets confused when the user acts faster than the network. If a second search starts before the first has answered, the slower answer wins, so the list can show results for an old query. Clicking through projects quickly has the same problem: an earlier project's file list can arrive last and sit under the wrong selection. A failed old request can still pop an error toast. Clicking Install twice on a version, or on a mod file, starts two downloads into the same place. The page should show only the newest request's answer and run each install once at a time.

Right now every search and file-list call on this page is an `async void` handler that awaits a network call and then writes the result straight into a list. `Search_Click` assigns the awaited result of `_community.SearchAsync` to `ItemList.ItemsSource`. `ItemList_SelectionChanged` assigns the awaited result of `_community.GetFilesAsync` to `FileList.ItemsSource`. Nothing records which request a result belongs to. Whichever call finishes last decides what the user sees, and that is not necessarily the one the user started last.

Take two searches: the user types "sodium" and clicks search, then changes it to "lithium" and clicks again before the first answer arrives. If the "sodium" response is slower, today the handler for "lithium" fills the list first, then the "sodium" handler overwrites it. The box says "lithium" and the list shows sodium projects. The file list has the same flaw, and it is easier to hit because it runs on every selection change. Arrow down through three projects and three `GetFilesAsync` calls are in flight. Any of them can land last.

There is a quieter problem in `ItemList_SelectionChanged` too. When `SelectedItem` stops being a `CommunityItem`, for example because a new search replaced `ItemsSource` and the selection reset, the handler just returns. `FileList` keeps the files of a project that is no longer in the list. `InstallFile_Click` reads `FileList.SelectedItem`, so the user can still install a file from a project they can no longer see.

The install handlers have the matching flaw for side effects rather than display. `Install_Click` builds an `InstalledVersion` with `NeedsDownload = true` and calls `_state.Installer.InstallAsync`. A second click on the same row before the first finishes starts a second install of the same id into the same version folder. `InstallFile_Click` likewise starts `HttpService.DownloadFileAsync` into `Path.Combine(mods, file.FileName)` every time it is clicked. Two overlapping writes to the same file give an unpredictable result.

For the display side I want a request counter per list: one for searches and one for file lists. Each handler increments its counter before awaiting and keeps the number it got. After the await it applies the result, or shows the error toast, only if its number is still the current one. Everything here runs on the UI thread, since these are XAML event handlers and their continuations return to the dispatcher. So plain `int` fields incremented with `++` are enough, with no locking.

I considered cancelling the older request instead of ignoring it. That would be cleaner for the network, but `SearchAsync` and `GetFilesAsync` are called here without any token. I do not want to change their signatures from this page. Ignoring stale answers fixes what the user sees, which is the actual bug. A token can come later if the service grows one.

A new search also has to invalidate any file list still loading for the old results. So when `Search_Click` applies its results, it bumps the file-list counter and clears `FileList` before setting `ItemList.ItemsSource`. A `GetFilesAsync` answer for a project from the previous search then arrives with an outdated number and is dropped. `ItemList_SelectionChanged` now bumps its counter and clears `FileList` first, before the `CommunityItem` check. An empty selection empties the file list instead of leaving stale files behind.

I deliberately do not clear `ItemList` when a search starts. The old results stay visible until the new ones arrive, as they do today. A failed search still leaves the previous list in place, which matches the current behaviour except that the toast now appears only for the newest search. A failure from an abandoned search is noise: the user has already moved on, and the toast would describe a query that is no longer in the box.

For the installs I considered disabling the clicked button while the work runs. But the button is shared by every row, and installing two different versions at once is legitimate. What must not overlap is work on the same target. So I keep a set of in-flight keys, compared case-insensitively because these are Windows paths and folder names. `Install_Click` registers "version:" plus the id. `InstallFile_Click` registers "file:" plus the full target path it already computes. If the key is already present, the handler returns without opening another progress task, because the running one is already on screen.

The key is removed in a `finally` block. That way a cancelled install, which only calls `task.Hide()`, and a failed one, which calls `task.Fail`, both free the target again. Registering happens just before `ShowTaskProgress`, outside the `try`. If `ShowTaskProgress` threw, the key would stay registered. That call probably only builds UI and should not fail, and moving task creation into the `try` would break the catch blocks that use `task`. So I accept that ordering.

The file download now computes the target path once and uses it both for the key and for the `DownloadFileAsync` call. The written path is exactly what it was before. `ResolveDependencyNamesAsync`, the completion text and both error texts are untouched. The public `FilterByType` helper, which tests call directly, and `ShowVersions` do not change. The manifest loading in `OnShownAsync` is out of scope; it is a one-shot load, not a user-driven race.

Walking through the examples under the new code: "sodium" gets request 1 and "lithium" gets request 2. If sodium answers last, its handler sees 1 against a current 2 and discards the list, so the lithium results stay. If sodium fails after lithium started, no toast appears. Arrowing through projects A, B and C gives file requests 1, 2 and 3; only C's answer is shown, whatever the arrival order. Double-clicking Install on "1.20.1" opens one progress task; the second click finds "version:1.20.1" in the set and returns. Once the task completes, fails or is cancelled, a new click works again.

A test for this would need to control when the service calls complete, which the page does not allow since it creates its own `CommunityService`. So the practical check is manual. Delay one search and confirm the later query's results win. Arrow through projects on a slow connection and confirm the file list matches the selection. Double-click both install buttons and confirm only one progress task appears. The existing `FilterByType` assertion should still pass unchanged.

@@ -17,6 +17,11 @@
     private readonly MainWindow _shell = App.Shell;
     private readonly CommunityService _community = new();
     private List<VersionSummary> _manifest = [];
+    // 每次发起搜索或读取文件列表时递增；结果返回时只有编号仍是最新的请求才会写回列表。
+    private int _searchRequest;
+    private int _filesRequest;
+    // 正在进行的安装目标（版本或模组文件路径），同一目标不会重复开始。
+    private readonly HashSet<string> _running = new(StringComparer.OrdinalIgnoreCase);
 
     public DownloadPage()
     {
@@ -57,6 +62,8 @@
     private async void Install_Click(object sender, RoutedEventArgs e)
     {
         if (VersionList.SelectedItem is not VersionRow row) return;
+        var key = "version:" + row.Id;
+        if (!_running.Add(key)) return;
         var version = new InstalledVersion { Id = row.Id, DisplayName = row.Id, NeedsDownload = true };
         var task = _shell.ShowTaskProgress("正在安装 " + row.Id, true, "正在获取版本信息…");
         try
@@ -75,36 +82,60 @@
             Log.Error("安装版本失败", ex);
             task.Fail("安装失败：" + ex.Message);
         }
+        finally
+        {
+            _running.Remove(key);
+        }
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
     {
+        var request = ++_searchRequest;
         try
         {
             var source = (SourceCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "modrinth";
-            ItemList.ItemsSource = await _community.SearchAsync(source, "mod", QueryBox.Text, "", "");
+            var items = await _community.SearchAsync(source, "mod", QueryBox.Text, "", "");
+            if (request != _searchRequest) return;
+            // 新结果到达后，旧项目的文件列表及仍在读取中的文件请求一并作废。
+            _filesRequest++;
+            FileList.ItemsSource = null;
+            ItemList.ItemsSource = items;
         }
         catch (Exception ex)
         {
-            _shell.Toast("搜索失败", ex.Message, ToastKind.Error);
+            if (request == _searchRequest)
+                _shell.Toast("搜索失败", ex.Message, ToastKind.Error);
         }
     }
 
     private async void ItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        var request = ++_filesRequest;
+        FileList.ItemsSource = null;
         if (ItemList.SelectedItem is not CommunityItem item) return;
-        try { FileList.ItemsSource = await _community.GetFilesAsync(item, "", ""); }
-        catch (Exception ex) { _shell.Toast("读取文件列表失败", ex.Message, ToastKind.Error); }
+        try
+        {
+            var files = await _community.GetFilesAsync(item, "", "");
+            if (request == _filesRequest) FileList.ItemsSource = files;
+        }
+        catch (Exception ex)
+        {
+            if (request == _filesRequest)
+                _shell.Toast("读取文件列表失败", ex.Message, ToastKind.Error);
+        }
     }
 
     private async void InstallFile_Click(object sender, RoutedEventArgs e)
     {
         if (FileList.SelectedItem is not CommunityFile file || _state.SelectedVersion is not { } version) return;
         var mods = Path.Combine(_state.Launch.GameDirectory(version.Id), "mods");
+        var target = Path.Combine(mods, file.FileName);
+        var key = "file:" + target;
+        if (!_running.Add(key)) return;
         var task = _shell.ShowTaskProgress("正在下载 " + file.FileName, true, "正在下载…");
         try
         {
-            await HttpService.DownloadFileAsync(file.Url, Path.Combine(mods, file.FileName), null, task.Token);
+            await HttpService.DownloadFileAsync(file.Url, target, null, task.Token);
             var dependencies = await _community.ResolveDependencyNamesAsync(file, task.Token);
             task.Complete("已安装到 " + version.DisplayName, dependencies.Count == 0 ? file.FileName : "还需要：" + string.Join("、", dependencies.Select(x => x.Name)));
         }
@@ -116,5 +147,9 @@
         {
             task.Fail("下载失败：" + ex.Message);
         }
+        finally
+        {
+            _running.Remove(key);
+        }
     }
 }
